The live edit check gives up on the whole reminders file as soon as one line in it is bad. A line that is not valid JSON, or valid JSON that is not an object such as an array, ends the search with "could not read the mirror" and exit code 2. This happens even when a perfectly good open, dated reminder sits a few lines further down. A half-written or hand-damaged line should not hide every usable reminder. Such lines should be passed over. The check should still say how many it passed over and where the first one was, so the damage is not silent.

Today the pick loop reads every line of `Paths.Reminders` inside a single try block. For each non-blank line it calls `JsonNode.Parse`, skips a null result, and reads `row["due"]` and `row["done"]`. The outer `catch (Exception e)` turns any failure into "could not read the mirror: " plus the message, and returns 2. That catch was meant for the file itself: missing permissions, a lock, an I/O fault. In practice it also catches every per-line problem, because nothing inside the loop stops a parse failure from escaping.

There are two ways a single line brings the whole check down. The first is text that is not JSON at all. `JsonNode.Parse` throws a `JsonException` for it, and the file is probably written by the running app while this check reads it, so a truncated or half-flushed line is a realistic case. The second is JSON that parses but is not an object, such as `[1,2]` or `"x"`. Parse returns a non-null node, the null check lets it through, and the string indexer in `row["due"]` throws `InvalidOperationException` because that node is not a `JsonObject`. Either way the search stops at that line and never looks at the rows after it.

Here is a concrete case. The file has a garbled first line, `{"id":"r1","due":17`, and a second line `{"id":"r2","text":"call","due":1700000000000}`. Under the present lines the first parse throws, the check prints "could not read the mirror: ..." and returns 2, and r2 is never considered. Under the new lines the first line is counted as passed over and the loop moves on. r2 qualifies because its due is above zero and it has no done flag. The check then prints that it passed over 1 unreadable line, the first at line 1, and opens the dialog on r2 as usual.

My fix handles bad lines inside the loop. The parse gets its own small guard that catches only `JsonException`, so any other failure still reaches the outer catch as before. After the parse, a node that is not a `JsonObject` is treated the same way as one that failed to parse. Both cases bump a skip counter and record the line number of the first one. I need a running line number for that, so the loop increments a counter before the blank-line test. That way the reported number matches the physical line in the file, blank lines included.

I considered two alternatives. One is widening the existing inner pattern, the bare `catch { }` used for `done`, to the whole row. That would also swallow surprises from `AppState.LongOf`, whose behaviour on odd values I have not checked, and it would hide real bugs. The other is checking `row is JsonObject` but leaving the parse unguarded, which fixes only half the problem. Catching exactly `JsonException` around the parse, and testing for an object before any indexer runs, targets precisely the two failures I can point to in these lines.

I keep the existing quiet cases exactly as they are. Blank and whitespace-only lines are still skipped without being counted. So is the literal `null`, which parses to a null node and was already skipped silently. I preserve that by counting only when the parse failed or the node is non-null and not an object. The `done` handling stays the same, including its documented quirk that a non-boolean `done` counts as open. The due check and the first-match `break` stay the same too. Because the loop still stops at the first qualifying row, the skip count covers only lines before the pick, and the wording says so.

The count has to be visible, otherwise damage in the mirror goes unnoticed. When nothing qualifies, the summary of passed-over lines is printed just before the existing "no open dated reminder to edit" line, and the return stays 2. When a pick is found, one indented line above the field listing reports the skips. Both messages appear only when at least one line was skipped, so output on a clean file is byte for byte what it is today. The exit codes do not change for any case that worked before. A file that used to fail only because of a bad line now either proceeds to the dialog or ends with the "no open dated reminder" path.

Comments need to follow. The class summary says the check returns 2 when the file is "unreadable", and that should now be stated more narrowly: a bad line is passed over, not fatal. The outer catch gets a short note that only failures outside the per-line guards land there now. `JsonException` lives in `System.Text.Json`, which the file does not import yet. Only `System.Text.Json.Nodes` is present, so the import is part of the change. `JsonObject` comes from the namespace already imported.

A second example covers the non-object case. The file has `[1,2]` on line 3 and an open dated object on line 4. Today the indexer on the array throws, and the run ends as "could not read the mirror" with code 2. With the change, line 3 is counted, line 4 is picked, and the report names line 3 as the first one passed over. A file made of just two bad lines now prints "passed over 2 unreadable line(s), the first at line 1" followed by "no open dated reminder to edit", and returns 2.

A test should pin several things down. A garbled line before a good row still yields that row, with the count and first line number reported. A non-object JSON line behaves the same way. A file made only of blank lines and `null` reports no skips at all. A file with no qualifying rows still returns 2 with the original final message. A genuine I/O failure, such as a file locked for exclusive access, still goes through the outer catch and its "could not read the mirror" text.

@@ -4,6 +4,7 @@
 namespace Zalveno;
 
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
 /// Picks the first stored reminder that has a positive due time and is not marked done, prints its
 /// fields, and opens the edit dialog modelessly with a callback that only logs. It then pumps
 /// messages itself until the dialog closes or 90 seconds pass. It returns 0 when the dialog closed,
-/// and 2 when the file is absent or unreadable, nothing qualifies, or time ran out.
+/// and 2 when the file is absent or cannot be read, nothing qualifies, or time ran out. A single
+/// line that is not valid JSON, or not a JSON object, does not end the search: it is passed over,
+/// counted, and reported together with the number of the first such line.
 /// </summary>
 internal static class EditLiveCheck
 {
@@ -28,6 +31,11 @@
         var state = new AppState();
         VoiceConfig.Load(state);
         JsonNode? pick = null;
+        // Lines passed over because they were not a JSON object, and where the first one sat
+        // (1-based, counting blank lines, so it matches the line in the file).
+        int skipped = 0;
+        int firstSkipped = 0;
+        int lineNo = 0;
         try
         {
             if (!System.IO.File.Exists(Paths.Reminders))
@@ -37,9 +45,21 @@
             }
             foreach (var line in System.IO.File.ReadAllLines(Paths.Reminders))
             {
+                lineNo++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                var row = JsonNode.Parse(line);
-                if (row is null) continue;
+                // A line that does not parse, or parses to something other than an object, is
+                // passed over rather than ending the search: the rows after it may still be fine,
+                // and a half-written line must not hide every reminder around it.
+                JsonNode? row = null;
+                bool bad = false;
+                try { row = JsonNode.Parse(line); } catch (JsonException) { bad = true; }
+                if (!bad && row is null) continue;
+                if (bad || row is not JsonObject)
+                {
+                    skipped++;
+                    if (firstSkipped == 0) firstSkipped = lineNo;
+                    continue;
+                }
                 var due = AppState.LongOf(row["due"]);
                 bool done = false;
                 // A "done" value that is not a boolean throws inside the guard, so done stays
@@ -52,14 +72,20 @@
         }
         catch (Exception e)
         {
+            // Bad lines are counted inside the loop; only failures outside those guards, such as
+            // reading the file itself, end up here.
             Console.WriteLine("could not read the mirror: " + e.Message);
             return 2;
         }
         if (pick is null)
         {
+            if (skipped > 0)
+                Console.WriteLine("passed over " + skipped + " unreadable line(s), the first at line " + firstSkipped);
             Console.WriteLine("no open dated reminder to edit");
             return 2;
         }
+        if (skipped > 0)
+            Console.WriteLine("  passed over " + skipped + " unreadable line(s) before it, the first at line " + firstSkipped);
         Console.WriteLine("  id      : " + Read.Str(pick, "id"));
         Console.WriteLine("  text    : " + Read.Str(pick, "text"));
         var pickedDue = AppState.LongOf(pick["due"]);
